The event log and its commit file only ever grow while the game is running. Every event adds to the log and every acknowledged batch adds another offset, even though the bytes before that offset are never needed again. On devices with long sessions this wastes storage and pushes offsets ever higher.

Space taken by acknowledged events should be given back during the session, both when nothing is left to send and when a backlog remains. The file format must stay as it is. Unsent events must never be lost; if the process dies midway, sending some events twice is acceptable.

The log is written by Append, which puts a newline and the JSON message at the end of logFileStream and queues a record whose Pos is the stream position after the write. On success a batch is committed by its end offset and dequeued. Nothing in that path ever makes either file smaller. Once a batch is acknowledged, every log byte before its end offset is dead, because the replay starts from the last committed offset, yet those bytes stay on disk for the rest of the session.

A small example shows it. The event {"a":"1"} is nine bytes, ten with its newline. Two of them written to an empty log get Pos 10 and 20. After both are acknowledged, the log still holds 20 bytes, the commit file has gained four, and the next such event gets Pos 30. WriteLogPos takes the position as an int, so an offset that only climbs also has a ceiling, however distant.

The natural moment to reclaim is right after a successful batch has been committed and dequeued. At that point I know the committed length, since it is the batch's endpos, and the queue holds exactly what is still owed. Doing it on a timer or in Append would mean working out the committed length again, and would risk moving offsets while a batch that captured one of them is still in flight.

There are two situations. If the queue is empty, the whole log is dead and both files can go to length zero. If records remain, the bytes from endpos onward have to survive, so I move that tail to the front, cut the log to the tail's length, and subtract endpos from every queued Pos. The drained case is the same operation with a tail of length zero, so one method covers both.

For the backlog case I want two limits. The committed part has to reach a minimum size, one mebibyte, so that a busy queue does not trigger a copy after each batch. The tail must also be no longer than the committed part. That second rule keeps the copied range from overlapping its source, and it also means the bytes moved never exceed the bytes reclaimed. When the tail is too long, later commits make the committed part larger and the check passes eventually.

With numbers: if endpos is 1,500,000 and the log is 1,800,000 bytes long, the tail is 300,000. Today the log simply stays at 1,800,000 and grows. With the new behaviour it becomes 300,000 bytes, and a record that ended at 1,500,010 now ends at 10. Because each message is preceded by its newline, the moved tail starts with that newline, just as a fresh log does, so the layout on disk is no different from what Append produces from scratch.

I considered writing the tail to a temporary file and swapping it in. That needs the stream closed and reopened and leaves a third file to clean up, and it still would not make the log and the commit offset change together, because they are two files. Copying in place inside the existing stream is simpler and gives the same guarantee, provided the order of steps is right.

The order is what protects unsent events. The tail is copied to the front and flushed first; while the old offset still stands, the original tail is untouched past it, so a replay is correct. Then the commit file is emptied, and only then is the log cut. If the process dies between those two steps, the offset is zero and the log is still full length, so a restart sends some events twice. Cutting the log first would leave a large stale offset over a short log, which could skip unsent events. Duplicates are the better failure. An empty commit file is probably read as offset zero at startup, since a brand new one has to work as well, but I still want to check that.

In that same interrupted state the copied tail is followed directly by leftover old bytes, so its last message can run into a fragment on the same line. The worker's startup loop drops entries that JObject.Parse rejects, and the intact original of that message is still further along in the file, so nothing owed disappears.

Locking has to tighten, because the queue now decides what may be erased. At present Append writes under logFileStreamLock, then reads Position and adds the record after releasing it. If reclaiming ran in that gap, the queue could look empty while a new message already sat in the log, and that message would be wiped from disk. So the write, the position and the queueing belong under one hold of logFileStreamLock, with pendingLogsLockObject taken inside it. Reclaiming takes both in the same order, which rules out a deadlock between the two. This also closes an existing gap where two callers appending together could record each other's position.

The startup loop in the worker also removes from m_pendingLogs without the lock, and Append may be adding at that moment. An add lost there would now have its bytes erased once the queue drains, so that removal should take pendingLogsLockObject. The index stays valid because Append only adds at the end.

Close currently closes both streams with no lock, so it could pull them away in the middle of a move. Taking logFileStreamLock there makes it wait, and reclaiming then checks CanWrite under the lock and does nothing if the streams are already closed. Append's own CanWrite check moves inside the lock for the same reason. The cost is that Append and Close may wait briefly while a tail is copied. The analytics provider calls both directly, so that wait falls on whatever thread it uses, which is another reason for bounding the copy.

An I/O failure while reclaiming should not be treated as a failed send, since the batch is already acknowledged. I catch it, report it through Debug.LogError and carry on. Record positions are shifted only after the log has been cut, so if the cut fails they still describe the uncut file and the next commit is right. In every case the log stream goes back to its end, because the next Append writes wherever the stream stands.

A test should pin down four things. After a drained batch both files have length zero and the next event of nine bytes gets Pos 10. With a backlog past the minimum size, the log shrinks to the tail, and a new logger on the same path replays exactly the unsent messages in order. With a tail longer than the committed part, nothing moves. And a full-length log beside an empty commit file, which imitates the interruption, still delivers every unsent event at least once.

@@ -1,10 +1,13 @@
 /*
- * Stores analytics events in an append-only log file and sends them in batches from a background
- * thread. After each acknowledged batch, its end offset goes into a commit file, so unsent events
- * survive a restart. Append writes a newline plus the JSON message and queues a record holding its
- * end offset. The constructor replays the log from the last committed offset to rebuild that
- * queue. The worker drops unparsable replayed entries, then repeatedly calls EmitSubmission, which
- * sends up to MAX_LOGS messages and commits and dequeues them on success.
+ * Stores analytics events in a log file and sends them in batches from a background thread. After
+ * each acknowledged batch, its end offset goes into a commit file, so unsent events survive a
+ * restart. Append writes a newline plus the JSON message and queues a record holding its end
+ * offset. The constructor replays the log from the last committed offset to rebuild that queue.
+ * The worker drops unparsable replayed entries, then repeatedly calls EmitSubmission, which sends
+ * up to MAX_LOGS messages and commits and dequeues them on success. ReclaimLogSpace then gives
+ * back the space of committed messages, so neither file grows for the whole session.
+ *
+ * Lock order: logFileStreamLock first, pendingLogsLockObject inside it.
  */
 using System;
 using System.IO;
@@ -30,6 +33,15 @@
         /// Idle wait in milliseconds, counted in 1000 ms sleeps, so 30000 gives at most 30 sleeps.
         /// </summary>
         public const int SUBMIT_INTERVAL = 30000;
+        /// <summary>
+        /// While unsent records remain, the log is only compacted once at least this many bytes at
+        /// its front are committed. A fully sent log is emptied whatever its size.
+        /// </summary>
+        private const long RECLAIM_MIN_BYTES = 1024 * 1024;
+        /// <summary>
+        /// Size in bytes of the chunks in which the unsent tail is moved to the front of the log.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
 
 		private object pendingLogsLockObject = new object();
 		private List<EventRecord> m_pendingLogs = new List<EventRecord>();
@@ -167,7 +179,12 @@
                 }
                 catch(Exception _)
                 {
-                    m_pendingLogs.RemoveAt(i);
+                    // Append may be adding at the same time. It only adds at the end, so i stays
+                    // valid.
+                    lock(pendingLogsLockObject)
+                    {
+                        m_pendingLogs.RemoveAt(i);
+                    }
                 }
             }
 
@@ -240,26 +257,28 @@
 
 			byte[] bytes = Encoding.UTF8.GetBytes(jsonMessage);
 
-			if (!logFileStream.CanWrite)
-			{
-                Debug.LogError("logfile stream can not write");
-				return;
-			}
-
+			// Writing and queueing happen under one lock. Otherwise ReclaimLogSpace could see an
+			// empty queue while this message is already in the log, and erase it.
 			lock(logFileStreamLock)
 			{
+				if (!logFileStream.CanWrite)
+				{
+					Debug.LogError("logfile stream can not write");
+					return;
+				}
+
 				logFileStream.WriteByte ((byte)'\n');
 				logFileStream.Write (bytes, 0, bytes.Length);
-			}
-
-            EventRecord record = new EventRecord () {
-				Pos = logFileStream.Position,
-				Message = jsonMessage
-			};
-
-			lock(pendingLogsLockObject)
-			{
-				m_pendingLogs.Add (record);
+
+				EventRecord record = new EventRecord () {
+					Pos = logFileStream.Position,
+					Message = jsonMessage
+				};
+
+				lock(pendingLogsLockObject)
+				{
+					m_pendingLogs.Add (record);
+				}
 			}
 		}
 
@@ -267,8 +286,12 @@
 		{
             Debug.Log("SLSLogger close :" + m_pendingLogs.Count);
             running = false;
-			logFileStream?.Close();
-			commitFileStream?.Close();
+			// Waits for a running ReclaimLogSpace, so the streams are not closed halfway through.
+			lock(logFileStreamLock)
+			{
+				logFileStream?.Close();
+				commitFileStream?.Close();
+			}
 		}
 
         /// <summary>
@@ -332,6 +355,10 @@
 							this.m_pendingLogs.RemoveRange(0, sendMsgCount);
 						}
 
+						// No other batch is in flight here, so nobody holds an offset that this
+						// could make stale.
+						ReclaimLogSpace (endpos);
+
 						Debug.Log ("EventGA Sending Done, count:" + sendMsgCount);
 
 					}
@@ -346,6 +373,91 @@
 			}
 				
 			return getMorePendingLogs;
+		}
+
+		/// <summary>
+		/// Drops the first committedLength bytes of the log, which are all acknowledged, and
+		/// restarts the offsets at 0. Example: with 1500000 committed bytes in a log of 1800000,
+		/// the last 300000 move to the front and a record ending at 1500010 then ends at 10.
+		/// </summary>
+		private void ReclaimLogSpace(Int64 committedLength)
+		{
+			lock(logFileStreamLock)
+			{
+				lock(pendingLogsLockObject)
+				{
+					if (!logFileStream.CanWrite || !commitFileStream.CanWrite)
+					{
+						return;
+					}
+
+					bool drained = m_pendingLogs.Count == 0;
+					Int64 tailLength = drained ? 0 : logFileStream.Length - committedLength;
+
+					// A tail longer than the committed part would overwrite itself while being
+					// moved. Later batches enlarge the committed part until it fits.
+					if (!drained && (committedLength < RECLAIM_MIN_BYTES || tailLength > committedLength))
+					{
+						return;
+					}
+
+					try
+					{
+						MoveLogTailToFront (committedLength, tailLength);
+
+						// The commit file is emptied before the log is cut. Stopping in between
+						// makes a restart resend events, while the other order could skip unsent
+						// ones.
+						commitFileStream.SetLength (0);
+						commitFileStream.Seek (0, SeekOrigin.Begin);
+						commitFileStream.Flush ();
+
+						logFileStream.SetLength (tailLength);
+
+						// Shifted only after the cut, so after a failure the records still match
+						// the uncut log.
+						foreach (EventRecord record in m_pendingLogs)
+						{
+							record.Pos -= committedLength;
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.LogError ("reclaim log space failed:" + e.Message);
+					}
+					finally
+					{
+						// Append writes at the current position, which must be the end again.
+						logFileStream.Seek (0, SeekOrigin.End);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies tailLength bytes starting at tailStart to the beginning of the log. The source
+		/// bytes stay intact because the tail is never longer than tailStart.
+		/// </summary>
+		private void MoveLogTailToFront(Int64 tailStart, Int64 tailLength)
+		{
+			byte[] buf = new byte[(int)Math.Min (COPY_BUFFER_SIZE, tailLength)];
+			Int64 copied = 0;
+
+			while (copied < tailLength)
+			{
+				logFileStream.Seek (tailStart + copied, SeekOrigin.Begin);
+				int count = logFileStream.Read (buf, 0, (int)Math.Min (buf.Length, tailLength - copied));
+				if (count <= 0)
+				{
+					throw new EndOfStreamException ("log ended before its unsent tail was copied");
+				}
+
+				logFileStream.Seek (copied, SeekOrigin.Begin);
+				logFileStream.Write (buf, 0, count);
+				copied += count;
+			}
+
+			logFileStream.Flush ();
 		}
 
 		void WriteLogPos(FileStream fs, int pos)
